Theme can restyle a form but never put it back. There is no way to take the skin off, and calling Apply a second time stacks a new title bar, nav panel and masks on top of the old ones. It also attaches a second resize and close handler, and it can keep a stale tab control from an earlier form. Callers need a public Theme.Remove(form) that returns the form's own border, size, position, top strips and tab headers. A repeated Apply should first undo the previous one. Page content styling and dark scrollbars may stay as they are.

Apply rewrites the host form in place and keeps everything it builds in static fields. It sets AutoScaleMode to None and FormBorderStyle to None. It forces MinimizeBox and MaximizeBox on, sets a 1024x700 MinimumSize and the Bg back color, and sizes and centers the client. It hides every top-docked Panel. It then adds a NavPanel, two mask panels and a TitleBar, and hooks Resize and FormClosed with anonymous delegates. None of the values it overwrites are recorded, so the change is one-way: nothing in the class can restore the form.

A repeated Apply shows the damage most clearly. The only cleanup it does today is connectionMonitor?.Dispose() at the top and the timer stop before the new timer starts. BuildBody calls masks.Clear(), but the old mask panels stay in f.Controls. LayoutShell then only moves the new ones, so the old masks freeze at their last bounds. The same happens to the old nav and title bar, which are simply left behind. Each call adds another anonymous Resize handler and another FormClosed handler. Because those handlers are anonymous, nothing can ever detach them.

There is a quieter bug too. BuildBody only assigns tabs when it finds a TabControl and returns early otherwise. If Apply runs on a second form without one, tabs still points at the first form's control. The timer then calls Enforce and the nav sync against a control on another form.

I want a public Remove(Form f) that undoes Apply on the form it was last applied to. Apply should call it on the previous form before doing anything else. With that in place the repeated-Apply problems all go away the same way: everything from the earlier pass is torn down before the new pass builds its own. The alternative is to patch each leak where it occurs, by removing old masks in BuildBody, checking for an existing title bar, and so on. That spreads the knowledge of what Apply created across several places. It also still gives callers no way to take the skin off.

Restoring needs the original values, so I record them before anything is overwritten. On the form that means AutoScaleMode, FormBorderStyle, MinimizeBox, MaximizeBox, MinimumSize, BackColor, ClientSize and Location. I take these right after form = f, before ConnectionMonitor is constructed. That way a failure later in Apply, which only gets logged, never leaves Remove restoring default-initialised fields. The top strips that the loop hides go into a list. For the tab control, BuildBody records Appearance, SizeMode, ItemSize, Anchor, Bounds and BackColor as soon as it has found the control, before setting FlatButtons, Fixed, a 1x1 ItemSize and the placeholder bounds.

The two form handlers become stored delegates, an EventHandler and a FormClosedEventHandler, so Remove can unsubscribe exactly those instances. The closing teardown itself stays the same: it stops and disposes the timer, stops the page styles, disposes the monitor and releases the chrome handle.

Remove returns at once unless its argument is the form currently held in form. A caller therefore cannot strip state that belongs to another form. Inside its try it stops and disposes the timer, calls PageStyles.Stop, disposes the monitor, releases the chrome and detaches both handlers, nulling the timer, monitor and chrome as it goes.

If the form is not disposed, Remove then suspends layout and removes and disposes the title bar, the nav and the masks. It makes the recorded strips visible again and restores the tab control's six properties. Finally it restores the form properties in a deliberate order. MinimumSize comes first so the 1024x700 floor cannot block a smaller original client. FormBorderStyle comes before ClientSize so the client size is laid out against the restored frame. Last come Location and ResumeLayout(true).

A finally block clears the shared state whatever happens: the handler fields, titleBar, nav, tabs, the mask and strip lists, and form. It also resets dumped and darkApplied, so the next Apply gets its own first-tick geometry dump and dark-scroll pass.

The strips are the one place I cannot record an exact earlier state. Control.Visible reports effective visibility, so before the form is shown every child reads false. Recording it would then restore everything hidden. The comment at the loop says these are the engine's internal strips that are hidden rather than removed. I take that to mean they are meant to be visible, so Remove sets them back to true. I note that choice in a comment.

Some things are deliberately not undone. PageStyles.ApplyAll has already touched page contents and SetWindowTheme has already darkened scrollbars. Neither leaves a record here to revert from, and the process and thread DPI awareness calls cannot be reverted either. Remove stops the page styles so they stop being enforced, but the content keeps what it received. The doc comment on Remove says so.

A form that has already closed is an edge case. The FormClosed handler has disposed the timer and the monitor and released the chrome, and the form is disposed. Remove then skips all the control and property work and only releases and clears statics. Stopping and disposing an already disposed timer or monitor a second time matches what the old repeated-Apply path already did after a close. This fixes the stale-tabs case: Apply on a new form runs Remove first, which nulls tabs, so BuildBody finding no TabControl now really leaves tabs null. Disposing the TitleBar and NavPanel should also release whatever they hook on the form, though I still have to check that their Dispose does this.

Here is an example. Take a Sizable form with an 800x600 client at (100,100) on a 1920x1040 work area at 0,0. Apply makes it borderless with a 1360x860 client at (280,90), as the existing comment on Location says. Calling Apply again today leaves two TitleBars, two NavPanels and four masks in f.Controls, with two of the masks no longer laid out, plus two Resize and two FormClosed handlers. With Remove in place, the second Apply first returns the form to Sizable, 800x600 at (100,100) with its strips and tab headers back. It then restyles it again, ending with one title bar, one nav, two masks and one handler of each kind. Calling Remove on its own leaves the form as it was before the first Apply, apart from page styling, scrollbar theme, DPI awareness, the tab control's z-order and strips that come back visible.

Callers that only ever call Apply once see no difference. Apply keeps its signature, its logging and the order of its steps, and the Slot class used by the page styles and tests is untouched. Errors inside Remove are caught and logged with a "Remove:" prefix, matching how Apply and OnTick report failures.

A test should pin down several things. After Apply and then Remove, the form's FormBorderStyle, ClientSize, Location and MinimumSize equal their values from before Apply. The form's Controls.Count is back to its original count. Top-docked panels report Visible once the form is shown, and the tab control's Appearance and ItemSize are restored. Two consecutive Apply calls should leave exactly one TitleBar and one NavPanel among the form's controls. Remove called with a different form should change nothing. Remove after the form has closed should not throw.

@@ -27,6 +27,24 @@
         static bool logHooked;
         static ChromeResize chrome;
         static ConnectionMonitor connectionMonitor;
+        // What Apply overwrote, so Remove can put the form back as it was.
+        static FormBorderStyle savedBorder;
+        static System.Windows.Forms.AutoScaleMode savedScale;
+        static bool savedMinBox, savedMaxBox;
+        static Size savedMinSize;
+        static Color savedBack;
+        static Size savedClient;
+        static Point savedLocation;
+        static TabAppearance savedAppearance;
+        static TabSizeMode savedSizeMode;
+        static Size savedItemSize;
+        static AnchorStyles savedAnchor;
+        static Rectangle savedTabBounds;
+        static Color savedTabBack;
+        static List<Control> hiddenStrips = new List<Control>();
+        // Kept so Remove detaches exactly the handlers Apply attached.
+        static EventHandler resizeHandler;
+        static FormClosedEventHandler closedHandler;
         /// <summary>
         /// Creates the log folder on every call and appends one timestamped line; any I/O error is
         /// swallowed so logging can never throw into its caller.
@@ -42,8 +60,20 @@
         // ---------------------------------------------------------
         public static void Apply(Form f) {
             try {
+            // A repeated Apply first undoes the previous one, so the handlers,
+            // shell controls, timer and monitor are never doubled up.
+            if (form != null) Remove(form);
             form = f;
-            // A repeated Apply disposes the previous monitor before creating a new one.
+            // Record what the restyle overwrites before anything else can fail.
+            savedScale = f.AutoScaleMode;
+            savedBorder = f.FormBorderStyle;
+            savedMinBox = f.MinimizeBox;
+            savedMaxBox = f.MaximizeBox;
+            savedMinSize = f.MinimumSize;
+            savedBack = f.BackColor;
+            savedClient = f.ClientSize;
+            savedLocation = f.Location;
+            // Remove has normally cleared the monitor already; this stays as a backstop.
             connectionMonitor?.Dispose();
             connectionMonitor = new ConnectionMonitor();
             // Monitor scaling must not second-guess explicit client sizes.
@@ -101,9 +131,13 @@
 
             // Hide (not remove) the engine's internal strips - Undo and
             // Paste events reference them by field.
+            hiddenStrips.Clear();
             foreach (Control c in f.Controls)
                 if ((c is Panel) &&
-                    c.Dock == DockStyle.Top) c.Visible = false;
+                    c.Dock == DockStyle.Top) {
+                    c.Visible = false;
+                    hiddenStrips.Add(c);
+                }
 
             // The nav and masks are built first, then the title bar, and the resize chrome is
             // attached last, once every child exists.
@@ -113,15 +147,18 @@
             // Install only after every child exists. The custom chrome
             // uses the native frame-resize affordance.
             chrome = new ChromeResize(f);
-            f.Resize += delegate { LayoutShell(); };
+            // Both handlers are stored so Remove can detach exactly these.
+            resizeHandler = delegate { LayoutShell(); };
+            f.Resize += resizeHandler;
             // Teardown on close stops the timer and page styles, disposes the monitor and releases
             // the chrome window handle.
-            f.FormClosed += delegate {
+            closedHandler = delegate {
                 if (timer != null) { timer.Stop(); timer.Dispose(); }
                 PageStyles.Stop();
                 if (connectionMonitor != null) connectionMonitor.Dispose();
                 if (chrome != null) chrome.ReleaseHandle();
             };
+            f.FormClosed += closedHandler;
             LayoutShell();
             Reorder();
             f.ResumeLayout(true);
@@ -149,6 +186,73 @@
         }
 
         // ---------------------------------------------------------
+        /// <summary>
+        /// Undoes Apply on the form it was last applied to. Stops the timer and page styles,
+        /// disposes the monitor, releases the resize chrome and detaches both form handlers,
+        /// removes and disposes the title bar, nav and masks, shows the hidden top strips again
+        /// and restores the form and tab control properties Apply overwrote. Page contents and
+        /// dark scrollbars keep the styling they already received. Does nothing for any other
+        /// form; on a form that is already disposed only the shared state is cleared.
+        /// </summary>
+        public static void Remove(Form f) {
+            if (f == null || f != form) return;
+            try {
+                if (timer != null) { timer.Stop(); timer.Dispose(); timer = null; }
+                PageStyles.Stop();
+                if (connectionMonitor != null) {
+                    connectionMonitor.Dispose();
+                    connectionMonitor = null;
+                }
+                if (chrome != null) { chrome.ReleaseHandle(); chrome = null; }
+                if (resizeHandler != null) f.Resize -= resizeHandler;
+                if (closedHandler != null) f.FormClosed -= closedHandler;
+                if (!f.IsDisposed) {
+                    f.SuspendLayout();
+                    if (titleBar != null) {
+                        f.Controls.Remove(titleBar); titleBar.Dispose();
+                    }
+                    if (nav != null) { f.Controls.Remove(nav); nav.Dispose(); }
+                    foreach (Panel p in masks) { f.Controls.Remove(p); p.Dispose(); }
+                    // The engine's strips are visible by design, so they come back visible.
+                    foreach (Control c in hiddenStrips)
+                        if (!c.IsDisposed) c.Visible = true;
+                    if (tabs != null && !tabs.IsDisposed) {
+                        tabs.Appearance = savedAppearance;
+                        tabs.SizeMode = savedSizeMode;
+                        tabs.ItemSize = savedItemSize;
+                        tabs.Anchor = savedAnchor;
+                        tabs.Bounds = savedTabBounds;
+                        tabs.BackColor = savedTabBack;
+                    }
+                    // Minimum size first so it cannot block a smaller client;
+                    // border before client size so the frame is measured again.
+                    f.MinimumSize = savedMinSize;
+                    f.FormBorderStyle = savedBorder;
+                    f.MinimizeBox = savedMinBox;
+                    f.MaximizeBox = savedMaxBox;
+                    f.AutoScaleMode = savedScale;
+                    f.BackColor = savedBack;
+                    f.ClientSize = savedClient;
+                    f.Location = savedLocation;
+                    f.ResumeLayout(true);
+                }
+            }
+            catch (Exception e) { Log("Remove:" + e); }
+            finally {
+                resizeHandler = null;
+                closedHandler = null;
+                titleBar = null;
+                nav = null;
+                tabs = null;
+                masks.Clear();
+                hiddenStrips.Clear();
+                form = null;
+                dumped = false;
+                darkApplied = false;
+            }
+        }
+
+        // ---------------------------------------------------------
         static List<Panel> masks = new List<Panel>();
 
         /// <summary>
@@ -162,6 +266,13 @@
                 if (c is TabControl) { tabs = (TabControl)c; break; }
             if (tabs == null) return;
 
+            // Remember the tab control's own look so Remove can restore it.
+            savedAppearance = tabs.Appearance;
+            savedSizeMode = tabs.SizeMode;
+            savedItemSize = tabs.ItemSize;
+            savedAnchor = tabs.Anchor;
+            savedTabBounds = tabs.Bounds;
+            savedTabBack = tabs.BackColor;
             tabs.Anchor = AnchorStyles.None;
             tabs.Appearance = TabAppearance.FlatButtons;
             tabs.SizeMode = TabSizeMode.Fixed;
